The day view puts a time-labelled pushpin on the map for every location recorded that day, but nothing connects them. Following where I actually went means reading each label and working out the order in my head, which gets hard once pins cluster or overlap. The map should also trace the day's path as a line that joins the points in the order they were recorded. That line should stay easy to see when the map is switched between road and aerial imagery. A day with a single point, or none, should look as it does now.

Right now the map gets its content in one place. InitMap turns each LocationData row into a DisplayLocation and assigns the list to MapItemsControl.ItemsSource. It then centres the map on the last item and checks the road or aerial button so the buttons match the current Map.Mode. The pins carry only a short time string, so they are a set of labelled points, not a route. The order in which they were visited exists only in the labels and in the order of the list.

That order is already right when InitMap runs. GetData sorts ascending by Date, and OnNavigatedTo reverses the list only after InitMap returns. So InitMap is the natural place to draw the route. It has the coordinates in time order, and it already depends on that order to centre on the newest point. If I drew the line from the list after the reversal, the path would run backwards in time. That matters for nothing visual, but it would be a trap for anyone who later adds direction markers.

I want a MapPolyline from the maps library the page already uses. Its Locations property takes a LocationCollection of GeoCoordinate values, and every DisplayLocation already has one. I build it in a separate DrawRoute method and call it right after the pins are bound, so InitMap stays readable. The colour needs a SolidColorBrush and a Color, which means adding the System.Windows.Media using. Only System.Windows.Media.Animation is imported today.

One alternative is to expose the line through the item data and let the XAML template render it. But MapItemsControl draws one template per item, and a route is one object spanning all the items, so a template does not fit. The other alternative is a separate layer declared in XAML. That would make the page depend on markup I would also have to change. Adding the polyline to Map.Children from code keeps the whole feature in this class.

Where the line sits in the stacking order matters. If it ends up above the pins, it can cover them and swallow taps meant for Pushpin_Tap, which recentres the map. So I insert it at index 0 of Map.Children rather than appending it. The MapItemsControl is probably declared as a child of the map in the page markup. I still need to check that, but if it is, the pins end up drawn above the line.

The page can receive OnNavigatedTo more than once on the same instance, for example when the user comes back to it. The pins take care of themselves because ItemsSource is replaced each time. A polyline added to Children would stay, and a second visit would stack another one on top. So I keep the current line in a private routeLine field, and DrawRoute removes the old one before doing anything else. The field is private and nothing outside the class reads it.

A route needs at least two points. With zero rows, lastDisplay is null and the map keeps its centre. With one row, a single pin already says everything. In both cases DrawRoute clears any old line and returns without adding a new one. That keeps empty and single-point days exactly as they look today, as the task requires.

Colour is the other half. A mid blue that reads well on the pale road style is hard to see on dark aerial imagery, so the line should change colour with the mode. GetRouteColor returns yellow when Map.Mode is AerialMode and blue otherwise, using the same type test InitMap already uses. DrawRoute picks the colour when it creates the line, and UpdateRouteColor rebrushes an existing line. RoadMode_Checked and AerialMode_Checked call UpdateRouteColor right after they assign the new mode, so a manual switch recolours the line at once. At start-up there is an ordering detail. DrawRoute runs before the buttons are synced, and checking a button raises its handler, which may recolour the line again. Either way the final colour matches the final mode. If the button is already checked, no event fires, and the colour chosen at creation already fits. I also extend the comment above that check, because the handler now does more than assign a mode.

Two examples. Take a day with rows at 08:00, 12:30 and 18:45 in road mode. Today that gives three separate pins with the map centred on 18:45. Afterwards it gives the same three pins and the same centre, plus a blue line from the 08:00 point through 12:30 to 18:45. Tapping the aerial button turns that line yellow. Now take a day with one row at 09:10. Both before and after, it shows one pin centred on that point and no line. The list below the map is unaffected in both cases. Its items still come from the reversed datas, newest first.

A test should pin down a few things. For a day with several points, the map holds exactly one polyline, and its locations match the rows in ascending time order. Navigating to the page again still leaves exactly one line. A one-point day and an empty day leave none. After the aerial button is checked, the stroke colour differs from the road colour. The rest of the page's behaviour does not change: the title, the list order, the map centre and the pushpin taps.

@@ -14,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Controls.Maps;
@@ -27,6 +28,11 @@
     public partial class DisplayPage : PhoneApplicationPage
     {
         /// <summary>
+        /// 一日の経路を結ぶ線
+        /// </summary>
+        private MapPolyline routeLine;
+
+        /// <summary>
         /// コンストラクター
         /// </summary>
         public DisplayPage()
@@ -120,6 +126,9 @@
             //アイテムのソールを連結させる
             this.MapItemsControl.ItemsSource = listDisplays;
 
+            //経路を描く
+            DrawRoute(listDisplays);
+
             //show the last node
             DisplayLocation lastDisplay = listDisplays.LastOrDefault();
             // A day with no rows has no pushpin, and the map keeps its centre.
@@ -132,12 +141,72 @@
             if (Map.Mode is AerialMode)
             {
                 // Checking a button also raises its Checked handler, which assigns a new mode of
-                // the same kind, so the buttons start in step with the map's current imagery.
+                // the same kind and recolours the route, so the buttons start in step with the
+                // map's current imagery.
                 AerialMode.IsChecked = true;
             }
             else
             {
                 RoadMode.IsChecked = true;
+            }
+        }
+
+        /// <summary>
+        /// 記録順に点を結んで経路を描く
+        /// </summary>
+        /// <param name="listDisplays"></param>
+        private void DrawRoute(List<DisplayLocation> listDisplays)
+        {
+            // A line left from an earlier visit to the page is taken off first, so the map never
+            // shows two routes at once.
+            if (this.routeLine != null)
+            {
+                this.Map.Children.Remove(this.routeLine);
+                this.routeLine = null;
+            }
+
+            // One point, or none, makes no route; its pushpin alone is enough.
+            if (listDisplays.Count < 2)
+            {
+                return;
+            }
+
+            // The list is still oldest first here, so the line follows the day in time order.
+            LocationCollection locations = new LocationCollection();
+            foreach (var display in listDisplays)
+            {
+                locations.Add(display.Location);
+            }
+
+            this.routeLine = new MapPolyline()
+            {
+                Locations = locations,
+                Stroke = new SolidColorBrush(GetRouteColor()),
+                StrokeThickness = 5,
+                Opacity = 0.7
+            };
+            // Inserted at the bottom so the pushpins stay above the line and remain tappable.
+            this.Map.Children.Insert(0, this.routeLine);
+        }
+
+        /// <summary>
+        /// 地図の画像に合わせた経路の色
+        /// </summary>
+        /// <returns></returns>
+        private Color GetRouteColor()
+        {
+            // Aerial imagery is dark, so a light line stands out there better than a blue one.
+            return (Map.Mode is AerialMode) ? Colors.Yellow : Colors.Blue;
+        }
+
+        /// <summary>
+        /// 経路の色を変更する
+        /// </summary>
+        private void UpdateRouteColor()
+        {
+            if (this.routeLine != null)
+            {
+                this.routeLine.Stroke = new SolidColorBrush(GetRouteColor());
             }
         }
 
@@ -162,6 +231,7 @@
         {
             //地図の画像を変更する
             Map.Mode = new RoadMode();
+            UpdateRouteColor();
         }
 
         /// <summary>
@@ -173,6 +243,7 @@
         {
             //地図の画像を変更する
             Map.Mode = new AerialMode(true);
+            UpdateRouteColor();
         }
     }
 
